Code that reads a pendulum's position method gets one of ten values. To tell whether the placement is rotated or shifted, it must spell out the matching members itself. The builder should answer both questions directly, so that callers do not each keep their own list.

PositionMethod exposes the native setting as one of ten PositionMethodType members, numbered from MiddleBaseData = 0 to ShiftedFromRotated = 9. The member names fall into middle, rotated and shifted groups, but the builder offers only the individual value. Callers get these builders from GetPendulum on the bumper pendulum builder, by index or by description. Any of them that treats rotated placements differently probably has to compare against five separate members, and forgetting one gives a wrong answer without any error.

I add two read-only bool properties, PositionIsRotated and PositionIsShifted. Each reads PositionMethod once into a local and compares it with the first and last member of its group. Going through PositionMethod avoids a second import, and an exception from that getter reaches the caller unchanged. A range test is enough because the members of each group are consecutive and the enum comment already forbids reordering. A fifth enum for the groups would also work, but it adds another public type for what callers can ask as two yes/no questions.

The one ambiguous member is ShiftedFromRotated, whose name mentions both groups. I count it as shifted only, following its prefix, and the comment on PositionIsRotated says so. Today a caller that reads RotatedPlaneNormal gets the value 5 and has to classify it; with the new properties PositionIsRotated gives true and PositionIsShifted gives false. For ShiftedFromRotated, value 9, the answers are false and true. For MiddleBaseData, value 0, both are false. Both ranges have an upper bound, so a value such as 12 also gives false twice instead of passing as shifted.

The enum comment needs an addition, because a member appended after ShiftedFromRotated would fall outside both ranges until someone reviews them. A test should set each of the ten methods and check both answers, above all at the group boundaries: 1 and 2, 6 and 7, and 9. PositionMethod itself keeps its type and its values, so existing callers are unaffected.

@@ -322,6 +322,30 @@
         }
 
         /// <summary>
+        /// True for RotatedBaseData (2) to RotatedContact (6); ShiftedFromRotated counts as shifted.
+        /// </summary>
+        public bool PositionIsRotated
+        {
+            get
+            {
+                PositionMethodType method = PositionMethod;
+                return (method >= PositionMethodType.RotatedBaseData) && (method <= PositionMethodType.RotatedContact);
+            }
+        }
+
+        /// <summary>
+        /// True for ShiftedBaseData (7) to ShiftedFromRotated (9).
+        /// </summary>
+        public bool PositionIsShifted
+        {
+            get
+            {
+                PositionMethodType method = PositionMethod;
+                return (method >= PositionMethodType.ShiftedBaseData) && (method <= PositionMethodType.ShiftedFromRotated);
+            }
+        }
+
+        /// <summary>
         /// Chooses among the ten PositionMethodType members, which cross as ints 0 to 9.
         /// </summary>
         public PositionMethodType PositionMethod
@@ -473,7 +497,8 @@
 
         /// <summary>
         /// Implicit numbering from MiddleBaseData = 0 to ShiftedFromRotated = 9; for example
-        /// RotatedPlaneNormal is 5, and members must not be reordered.
+        /// RotatedPlaneNormal is 5, and members must not be reordered. PositionIsRotated and
+        /// PositionIsShifted test fixed ranges, so review both when a member is appended.
         /// </summary>
         public enum PositionMethodType
         {
